Working out how many draws remain until the next raid gacha stage repeats the stage lookup with its own differently written comparison, so the two can drift apart. Make the remaining count follow from the reported stage, with every result unchanged.

GetNextGachaLevelCount asks GachaLevel for the stage, but only to see whether it is 100. Below that it throws the answer away and walks gachaLevelCount again to find the entry it has effectively just been given. The second walk tests the draw count with < gachaLevel+1, and its own comment has to explain that this is the same as <= and lands on the same entry as GachaLevel. If someone later adjusts the boundary rule in one place only, the screen could show one stage and a remaining count that belongs to another.

The stage is already an index into gachaLevelCount, and the entry at that index is the stage's inclusive upper bound. So I keep the result of GachaLevel in a local, leave the check for 100 as it is, and otherwise return that bound plus one minus the current draw count. I considered a shared helper that does the scan for both methods, but GachaLevel already is that helper, and another layer would add nothing. The check for 100 has to stay: without it, the top stage would report draws towards a stage that does not exist.

Results stay the same for integer counts, since x < n+1 and x <= n agree for these bounds. With 7 draws, the present loop stops at the bound 7 and gives 8 - 7 = 1; the new expression takes stage 1, reads the same bound and also gives 1. With 8 draws, both use the bound 17 and give 18 - 8 = 10. At stage 100 both return 0 before any subtraction.

The comments that speak of both methods scanning the thresholds, or of scans in the plural, become untrue, so they need rewording. The existing tests already expect stage 1 with 1 draw left and stage 2 with 10 left, which covers both sides of a boundary. A useful addition would be the last count of stage 99, which should give 1, and the next count, which should give 0.

@@ -2,8 +2,8 @@
  * Maps the player's gacha draw count for the current raid campaign to a stage from 1 to 100,
  * reports how many more draws reach the next stage, and rolls a booster prize whose strength grows
  * with the stage. GachaLevel and GetNextGachaLevelCount both read
- * UserData.GetRaidBossGachaUseCount for RaidBossSetting.currentCampaignId and scan gachaLevelCount
- * in the same way. LotPrizeFromGachaTable rolls a weighted tier, then calls GachaLevel to index
+ * UserData.GetRaidBossGachaUseCount for RaidBossSetting.currentCampaignId; only GachaLevel scans
+ * gachaLevelCount. LotPrizeFromGachaTable rolls a weighted tier, then calls GachaLevel to index
  * effectiveBase. Both arrays have 101 entries, so a stage is a valid index into either.
  */
 using UnityEngine;
@@ -122,8 +122,8 @@
 
     /// <summary>
     /// Cumulative upper bound of draws for each stage: stage i covers counts from entry i-1 plus
-    /// one up to entry i inclusive. The scans skip entry 0, so stage 1 covers 0 to 7 draws and
-    /// stage 2 covers 8 to 17. Entries must stay ascending for the first-match scans to work.
+    /// one up to entry i inclusive. The scan skips entry 0, so stage 1 covers 0 to 7 draws and
+    /// stage 2 covers 8 to 17. Entries must stay ascending for the first-match scan to work.
     /// </summary>
     public static int[] gachaLevelCount
         = new int[] {
@@ -242,29 +242,17 @@
 
     // 次の段階までに回す必要のあるガチャの回数
     public static int GetNextGachaLevelCount() {
+        int level = GachaLevel();
+
         // 100 is the last index of gachaLevelCount; any count of 1452445 or more lands here and
         // needs no further draws.
-        if (GachaLevel() == 100) {
+        if (level == 100) {
             return 0;   // 終端で回さなくてよい
         }
 
-        int count = 0;
-        int i     = 0;
-
-        // ガチャを引いた回数で判定
-        foreach (int gachaLevel in gachaLevelCount) {
-            // Comparing with gachaLevel+1 using < is the same as <=, so this picks the same entry
-            // as GachaLevel. The result is the number of draws needed to pass that stage's upper
-            // bound; for example, 5 draws in stage 1 (bound 7) gives 8 - 5 = 3.
-            if (0 < i && UserData.GetRaidBossGachaUseCount(RaidBossSetting.currentCampaignId) < gachaLevel+1) {
-                count = gachaLevel+1 - UserData.GetRaidBossGachaUseCount(RaidBossSetting.currentCampaignId);    // 回数決定
-                break;
-            }
-
-            ++i;
-        }
-
-        return count;
+        // The result is the number of draws needed to pass the current stage's upper bound; for
+        // example, 5 draws in stage 1 (bound 7) gives 8 - 5 = 3.
+        return gachaLevelCount[level] + 1 - UserData.GetRaidBossGachaUseCount(RaidBossSetting.currentCampaignId);
     }
 
     public static RaidBoss.RaidBossPrizeSettingBase LotPrizeFromGachaTable() {
